The test base class repeats the same bounded frame loop in RunTo and Finish, each with its own copy of the 5000-frame cap and its condition packed into the loop header. Waiting on a game condition should be one readable, documented helper, so the cap lives in one place.

RunTo and Finish both drive the engine with the same hand-rolled loop: a counter that stops at 5000, a condition folded into the for header next to the counter check, and one EngineHost.Frame(Step) per pass. In RunTo the condition is Beat < beat. In Finish it is that neither Scenes.ResultPanel nor Scenes.ManyMissPanel is active. The cap is what stops a broken song from hanging a test, but nothing says so. Because the cap is copied, changing it in one loop and not the other is an easy mistake, and it is hard to see which part of the header is the real wait.

I want one helper that runs frames while a condition holds, at most 5000 of them, and says why the cap is there. RunTo and Finish then become one-line calls that only state what they wait for. I take a "while" predicate rather than an "until" one because then each caller passes its current condition unchanged. Rewriting Beat < beat as Beat >= beat would not be exactly the same comparison if Beat were ever NaN. Func<bool> comes from System, which the file already imports. I keep the literal 5000 inside the helper and don't add a constant at the top, because the helper is now its only home.

Behaviour must stay exactly as it is. The condition is still checked before each frame, so a wait that is already satisfied runs no frames. Hitting the cap still returns quietly and leaves the later asserts to fail, as today. For example, RunTo(5.5f) with Beat at 5.6 runs zero frames before and after the change. Finish on a song that never ends runs 5000 frames and then returns, before and after. Callers such as JobTests and RuleTests use RunTo, Finish and Tap, and those keep their signatures.

Tap goes through RunTo and gets the same behaviour for free. No other method in the file loops on a condition. Frames counts a fixed number of steps, so it stays as it is. The existing tests that call RunTo and Finish already cover both the wait and the stop on the result or many-miss panel.

@@ -89,12 +89,21 @@
 		}
 	}
 
-	protected static void RunTo(float beat)
+	/// <summary>
+	/// Runs frames while the condition holds, at most 5000 of them, so that a song that never gets
+	/// there ends the wait instead of hanging the test.
+	/// </summary>
+	protected static void FramesWhile(Func<bool> pending)
 	{
-		for (int i = 0; i < 5000 && Beat < beat; i++)
+		for (int i = 0; i < 5000 && pending(); i++)
 		{
 			EngineHost.Frame(Step);
 		}
+	}
+
+	protected static void RunTo(float beat)
+	{
+		FramesWhile(() => Beat < beat);
 	}
 
 	/// <summary>
@@ -111,10 +120,7 @@
 
 	protected static void Finish()
 	{
-		for (int i = 0; i < 5000 && !Scenes.ResultPanel.activeSelf && !Scenes.ManyMissPanel.activeSelf; i++)
-		{
-			EngineHost.Frame(Step);
-		}
+		FramesWhile(() => !Scenes.ResultPanel.activeSelf && !Scenes.ManyMissPanel.activeSelf);
 	}
 
 	protected static void Click(string button)
